In cutscenes 2_1_6 and 2_2_1 a shouted line looks exactly like a calm one: the speaker's sprite stays frozen while the text types out, so the outbursts fall flat. We want the speaker to react. On the alarmed lines ("Ambush!", "AhhhH!", "Slimes!?") everyone speaking should tremble briefly from side to side. On the cheering lines ("Woohoo! Chubby G, let's swim!", "Yeaaah!") the speaker should bounce a couple of times. Each sprite must be back in its normal place once its line is over. Wording, line order and when the dialogue moves on stay unchanged.

Each of these dialogue steps has the same shape. The code puts a sprite into a slot, assigns its localPosition once, sets a title, starts TextAppearSlowlyCoroutine through Job.Make, and then sits in a loop that yields null until _textAppearSlowlyJob reports Completed. Nothing inside that loop touches the sprite. For "Ambush!" or "AhhhH!" that means the character shouting is as still as one making small talk, and only the text carries the mood.

The need is therefore about what happens during the wait, not about how a line is set up. The loop already wakes once per frame for as long as the line is running, which is exactly the window in which a reaction should play. I can move the sprite there without adding another wait, and the line still finishes on the same condition as today.

There are two kinds of outburst among the five lines. "Ambush!", "AhhhH!" and "Slimes!?" are alarm, and a quick sideways tremble suits them. "Woohoo! Chubby G, let's swim!" and "Yeaaah!" are joy, and a tremble there would read as fear, so those get a hop. I keep the two movements as separate small functions from elapsed seconds to an offset, because their curves share nothing beyond ending at zero.

The obvious alternative is a coroutine that plays a whole shout, started with StartCoroutine from the step. I decide against it because of skipping. The manager starts both cutscenes through Job.Make and keeps the result in _cutsceneJob, and the panel calls Skip() on the manager. Skip probably stops that job, but a nested coroutine started on the behaviour may well outlive it and keep moving a sprite. Doing the motion inside the existing per-frame loop means it stops whenever the cutscene itself stops.

Another option is to read the current localPosition each frame and nudge it. That accumulates: any frame that does not exactly cancel the previous one leaves the sprite drifting. Instead each step holds its resting position in a local, and every frame assigns resting position plus offset. The result depends only on the elapsed time, so an uneven frame rate cannot push a sprite away for good.

For the tremble I use a sine at 8 swings per second, at most 24 units wide, fading linearly to nothing over half a second. Take "Slimes!?", where Ross rests at (240, 440, 0.5). Under the present lines his x is 240 on every frame. Under the new ones, at 0.03125 seconds the sine is at its first peak and the remaining strength is 0.9375, so the offset is 22.5 and his x is 262.5. From 0.5 seconds onward it is 240 again.

For the hop I use the absolute value of a sine, which gives two upward arcs of 30 units over 0.6 seconds and never dips below the resting height. Bob's "Woohoo!" line rests at (290, 440, 0.5). Today y is 440 throughout. With the hop, y is 470 at 0.15 seconds, back at 440 at 0.3 seconds, at 470 again at 0.45 seconds, and at rest from 0.6 seconds on.

Both curves are zero at an elapsed time of zero, so the first frame of a shout looks the same as now and the movement grows out of the resting pose instead of jumping. It also covers a time scale of zero: Time.deltaTime is then zero, elapsed never advances, and the sprite simply stands where it does today. A single very long frame jumps past the duration and also gives a zero offset.

The case that matters most is the text job completing while a movement is still under way. "AhhhH!" is a very short line, and whether the job waits for a tap after typing lives in other code. So after each loop I assign the resting position explicitly. "Yeaaah!" shows why: the next Godfrey line reuses the sprite, bubble and title and only starts a new text job, so without that assignment he could deliver the whole complaint hanging above his spot. "Slimes!?" is similar, since AnimateOut(false) follows it directly and the panel would leave with Ross off centre.

"Ambush!" differs because two characters speak at once, Bob in slot 0 at 290 and Godfrey in slot 1 at -290. Shaking only slot 0 would make Godfrey look like a bystander, so both have to move. I give slot 1 the same offset with the opposite sign, which keeps the pair symmetrical: at 0.03125 seconds they are at 312.5 and -312.5. Both are then settled, even though slot 1 is hidden right after the boss takes over the stage.

If a player skips in the middle of a tremble, the assignment after the loop probably never runs and the sprite stays a few units off. I accept that, because the steps that show a new speaker assign localPosition before their text starts, so the leftover should be overwritten the next time a slot is used. It still has to be checked that no cutscene elsewhere opens on a slot without positioning it.

The resting positions now appear in several assignments per step, so I name them once as bobPosition, godfreyPosition and rossPosition instead of repeating the numbers. In the second cutscene "Yeaaah!" and "AhhhH!" both rest at (-240, 440, 0.5), so the later step can use the same local. The elapsed counter is declared in each for statement, which keeps it out of the way of the other shouts in the same method and starts every one from zero.

No caller has to change. Both coroutines keep their names, take no arguments and still return IEnumerator, so the two Job.Make calls in the manager get what they get now. The offset functions are private and static because they depend on nothing but the time passed in. The comment at the top of the file describes how a step runs, so it should also say that shouted lines move the sprite and put it back.

A test should pin the two curves first: zero at the start, zero at and after 0.5 and 0.6 seconds, 22.5 sideways at 0.03125 seconds, 30 upward at 0.15 seconds, and never a negative height for the hop. Being private, they are best exercised through a play-mode run that samples localPosition during a shout. That run should also complete the text job early on "Yeaaah!" and confirm that Godfrey is exactly at (-240, 440, 0.5) for the following line. Whether 30 units upward stays clear of the screen edge has to be judged by eye on a real layout.

@@ -8,12 +8,62 @@
  * the closing lines. Both methods share state through the CutscenesPanel singleton and the
  * _textAppearSlowlyJob field, so anything a step does not set carries over from the step before
  * it.
+ *
+ * Shouted lines also move their speaker while the text appears: alarmed ones tremble sideways and
+ * cheering ones hop. The offset is added to the speaker's resting position inside the polling
+ * loop, and the resting position is assigned again once the line is over.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+    // Durations are in seconds. Distances are in the panel's local space, like the speaker
+    // positions they are added to.
+    private const float AlarmShakeDuration = 0.5f;
+    private const float AlarmShakeDistance = 24f;
+    private const float AlarmShakeSwingsPerSecond = 8f;
+
+    private const float CheerHopDuration = 0.6f;
+    private const float CheerHopHeight = 30f;
+    private const int CheerHopCount = 2;
+
+    /// <summary>
+    /// Sideways offset of a speaker who shouts in alarm, the given number of seconds into the
+    /// line. It starts at zero, swings to both sides with fading strength and stays at zero once
+    /// AlarmShakeDuration has passed.
+    /// </summary>
+    private static Vector3 GetAlarmShakeOffset(float elapsed)
+    {
+        if (elapsed >= AlarmShakeDuration)
+        {
+            return Vector3.zero;
+        }
+
+        float strength = 1f - elapsed / AlarmShakeDuration;
+        float swing = Mathf.Sin(elapsed * AlarmShakeSwingsPerSecond * 2f * Mathf.PI);
+
+        return new Vector3(swing * strength * AlarmShakeDistance, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Upward offset of a speaker who cheers, the given number of seconds into the line. It makes
+    /// CheerHopCount equal hops, never goes below the resting height and stays at zero once
+    /// CheerHopDuration has passed.
+    /// </summary>
+    private static Vector3 GetCheerHopOffset(float elapsed)
+    {
+        if (elapsed >= CheerHopDuration)
+        {
+            return Vector3.zero;
+        }
+
+        // Each half wave of the sine is one hop; Abs turns the downward halves into hops too.
+        float height = Mathf.Abs(Mathf.Sin(elapsed / CheerHopDuration * CheerHopCount * Mathf.PI));
+
+        return new Vector3(0f, height * CheerHopHeight, 0f);
+    }
+
     /// <summary>
     /// The yields make each step run only after the one before it is done, so the order of the
     /// statements fixes the order of the lines on screen.
@@ -65,22 +115,34 @@
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobHappy");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(290, 440, 0.5f);
+        Vector3 bobPosition = new Vector3(290, 440, 0.5f);
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = bobPosition;
 
         // Slot 1 is switched on only for this joint line, so two characters show at once. Its x
         // scale of -1 mirrors the sprite, which sits at -290, opposite slot 0 at 290.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(true);
         CutscenesPanel.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("godfreyHappy");
         CutscenesPanel.Instance.CutsceneSprites[1].transform.localScale = new Vector3(-1, 1, 1);
-        CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(-290, 440, 0.5f);
+        Vector3 godfreyPosition = new Vector3(-290, 440, 0.5f);
+        CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = godfreyPosition;
 
         CutscenesPanel.Instance.TitleTextMesh.text = "Bob and Godfrey";
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ambush!"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        for (float elapsed = 0f; !_textAppearSlowlyJob.Completed; elapsed += Time.deltaTime)
+        {
+            // Both characters shout, so both tremble. Slot 1 takes the offset with the opposite
+            // sign, which keeps the pair symmetrical.
+            Vector3 shakeOffset = GetAlarmShakeOffset(elapsed);
+            CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = bobPosition + shakeOffset;
+            CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = godfreyPosition - shakeOffset;
+
+            yield return null;
+        }
+
+        // The text can complete before the tremble has faded, so both slots are put back.
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = bobPosition;
+        CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = godfreyPosition;
 
         // The boss portrait comes from GetPortraitSpriteByUnit with the stage's BossUnitId rather
         // than from a named cutscene sprite. It is drawn larger (1.5) and lower (y 150) than the
@@ -250,31 +312,44 @@
         // Here the bubble flips to x scale 1, with Bob at positive x 290. The next step flips it
         // back to -1 for Godfrey at -240.
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(290, 440, 0.5f);
+        Vector3 bobPosition = new Vector3(290, 440, 0.5f);
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = bobPosition;
 
         CutscenesPanel.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         CutscenesPanel.Instance.TitleTextMesh.text = "Bob";
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Woohoo! Chubby G, let's swim!"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        for (float elapsed = 0f; !_textAppearSlowlyJob.Completed; elapsed += Time.deltaTime)
+        {
+            CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = bobPosition + GetCheerHopOffset(elapsed);
+
+            yield return null;
+        }
+
+        // The text can complete in the middle of a hop, so Bob is put back on his spot.
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = bobPosition;
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("godfreyHappy");
         // An x scale of -1 mirrors Godfrey's sprite here, while the same sprite at 240 in the
         // first cutscene uses scale 1.
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1, 1, 1);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 440, 0.5f);
+        Vector3 godfreyPosition = new Vector3(-240, 440, 0.5f);
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = godfreyPosition;
 
         CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
         CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Yeaaah!"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        for (float elapsed = 0f; !_textAppearSlowlyJob.Completed; elapsed += Time.deltaTime)
+        {
+            CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = godfreyPosition + GetCheerHopOffset(elapsed);
+
+            yield return null;
+        }
+
+        // The next line does not position the sprite again, so without this Godfrey could stay in
+        // mid-hop for all of it.
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = godfreyPosition;
 
         // This second Godfrey line reuses the sprite, bubble and title from the step above, so
         // only a new text job is started.
@@ -299,30 +374,41 @@
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("godfreyHappy");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1, 1, 1);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 440, 0.5f);
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = godfreyPosition;
 
         CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
         CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("AhhhH!"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        for (float elapsed = 0f; !_textAppearSlowlyJob.Completed; elapsed += Time.deltaTime)
+        {
+            CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = godfreyPosition + GetAlarmShakeOffset(elapsed);
+
+            yield return null;
+        }
+
+        // The text can complete before the tremble has faded, so Godfrey is put back on his spot.
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = godfreyPosition;
 
         // Only the sprite, scale, position and title are set. The bubble keeps the x scale of -1
         // from the Godfrey step above.
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240, 440, 0.5f);
+        Vector3 rossPosition = new Vector3(240, 440, 0.5f);
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = rossPosition;
 
         CutscenesPanel.Instance.TitleTextMesh.text = "Ross";
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Slimes!?"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        for (float elapsed = 0f; !_textAppearSlowlyJob.Completed; elapsed += Time.deltaTime)
+        {
+            CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = rossPosition + GetAlarmShakeOffset(elapsed);
+
+            yield return null;
+        }
+
+        // The panel closes right after this line, so Ross is put back before it animates out.
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = rossPosition;
 
         CutscenesPanel.Instance.AnimateOut(false);
 
